Saving an asset service record gives poor answers to bad form input. An unknown service name yields an empty validation error on create and a generic error on edit. A value that cannot be converted, such as letters in a number, yields a general error on create and escapes the action on edit. Both actions should return one validation reply that names every faulty field, the service name included, so the user can correct the form in one pass. An unknown name should no longer be logged as an error, and a service type lookup that itself fails on create should be reported as an error, not as invalid input.

Both POST actions have two places where ordinary bad input is treated as an exception. The first is the service name. FirstOrDefault returns null when nothing on the list has the submitted name, and the next line reads nServiceTypeUID from that null. The resulting NullReferenceException is what the catch block turns into a reply. The second is the binding call: UpdateModel throws an InvalidOperationException as soon as ModelState holds an error, so the field errors the binder has just recorded never reach the client.

Take a list that contains "Oil Change" and a form that submits "Oil Chnage". In Create the lookup gives null, the property read throws, the exception is logged, and the reply is new ExtValidationError() with no ModelState passed in. The client learns that something is invalid but not what. In Edit the same typo gives a SimpleAjaxResult with AN_ERROR_OCCURED_MSG, which does not even say that the input is at fault. In both cases the action returns before Validate runs, so any other mistake on the form stays hidden until the name is right.

Now take a correct name and "abc" in a field that binds to a number. The binder records an error for that field, and UpdateModel then throws. In Edit the call stands outside any try block in the action, so the exception leaves the action and the script gets no JSON from it. In Create the call probably ends in the action's outer catch, where the framework's text about a model that could not be updated tells the user nothing about the field.

ModelState is already the right carrier. Both actions pass it to Validate and then test IsValid, and Edit hands it to ExtValidationError when the test fails. So I let the two kinds of bad input land there as well. TryUpdateModel takes the same model and the same form collection as UpdateModel, records the same binding errors, and returns a bool where the other throws. I do not need the return value, because the IsValid test after Validate covers it. For the name I replace the reliance on a null dereference with an explicit check that adds an error under cServiceName, the key the form already submits.

I consider returning straight after a failed bind, which is shorter, but it brings back the one-mistake-at-a-time behaviour. Catching InvalidOperationException around UpdateModel works too, yet it keeps an exception as the signal for something the framework can report directly. Carrying on to Validate costs little: the interval unit lookup runs on whatever was bound, as it does today for a model that later fails validation, and nothing is saved while ModelState has an error.

For the message I reuse RECORD_NOT_LOCATED_MSG, which Edit already sends when the asset service itself is not found. A new key would need text in the language resources, and without it the user might see a raw key. Attached to the service name field, the existing text says what is wrong. It is less specific than a dedicated sentence, but it belongs to the right field.

With the explicit check in place, the two try blocks around the lookup have different value. In Create the inner one would only catch a real failure of GetList, such as a database problem, and answer it with an empty validation error, which is misleading. I drop it so that the action's outer catch handles such a failure as an error. In Edit the catch already gives a general error message, which is correct for that case, so the try stays there. An unknown name no longer reaches LogError in either action, which is right for a typing mistake.

Order still matters in Edit. The id goes into the form collection before binding, so the lookup has to stay ahead of TryUpdateModel, and an error added before the bind remains in ModelState. When the name is unknown I leave nServiceTypeUID in the collection alone; whatever gets bound is never saved, because Update is only reached with a valid model. In Create the route's AssetUID is still assigned after binding, so the comment there only needs the new method name.

Two things in other code need checking. Validate now also sees models whose service type or another field was not set, so it may add a second error for the same field; that is probably harmless, but it must not throw or clear ModelState. ExtValidationError presumably reads the ErrorMessage of each entry, which the default binder fills in for conversion failures.

Tests should post the misspelt name to both actions and expect a validation reply with an entry for cServiceName and no save. A second pair should post "abc" for a numeric field together with the misspelt name and expect both fields in one reply, with no exception leaving Edit. A valid form should still insert or update with the looked-up service type id. Finally, a GetList that throws should give Create's error reply, not a validation reply.

@@ -2,8 +2,10 @@
  * MVC controller for the service records attached to an asset. The GET actions build an
  * AssetServiceViewModel and render the shared "Edit" view for both new and existing records. The
  * POST actions bind the form onto the model, turn the submitted service name into a service type
- * id, and convert the interval unit through LocaleHelper.GetDropdownKey. They then validate and
- * save, and reply with JSON for the client script.
+ * id, and convert the interval unit through LocaleHelper.GetDropdownKey. Values that do not bind
+ * and service names that match no service type are collected in ModelState next to the findings
+ * of Validate, so that one validation reply names them all. Only a valid model is saved. The
+ * replies are JSON for the client script.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -65,7 +67,9 @@
 
 
                 var am = new AssetService();
-                UpdateModel(am, submitted);
+                // TryUpdateModel leaves values that cannot be converted as errors in ModelState
+                // instead of throwing; the IsValid check below reports them field by field.
+                TryUpdateModel(am, submitted);
 
                 using (var db = new CymeToDataContext())
                 {
@@ -75,23 +79,18 @@
                     am.cIntervalUOM = LocaleHelper.GetDropdownKey(db, "CallSheets", "cIntervalUOM", am.cIntervalUOM) ?? am.cIntervalUOM;
                 }
 
-                // The route value is assigned after UpdateModel so that a form field cannot
+                // The route value is assigned after TryUpdateModel so that a form field cannot
                 // override which asset the record belongs to.
                 am.nAssetUID = AssetUID;
 
-					  try
-					  {
-						  // When no service type has the submitted name, FirstOrDefault yields
-						  // null and reading nServiceTypeUID throws, so the catch below returns a
-						  // bare validation error instead of saving.
-						  var serviceType = ServiceType.GetList(false).FirstOrDefault(x => x.cServiceName == submitted["cServiceName"]);
-						  am.nServiceTypeUID = serviceType.nServiceTypeUID;
-					  }
-					  catch (Exception ex)
-					  {
-							LogError(ex);
-							return Json(new ExtValidationError());
-						}
+					  // When no service type has the submitted name, the name is marked as the
+					  // faulty field and Validate still runs, so the reply lists every problem. A
+					  // lookup that fails is not an input problem and is left to the outer catch.
+					  var serviceType = ServiceType.GetList(false).FirstOrDefault(x => x.cServiceName == submitted["cServiceName"]);
+					  if (serviceType == null)
+							ModelState.AddModelError("cServiceName", L.__("RECORD_NOT_LOCATED_MSG"));
+					  else
+							am.nServiceTypeUID = serviceType.nServiceTypeUID;
 
 					  am.Validate(ModelState);
                 if (!ModelState.IsValid)
@@ -142,13 +141,18 @@
             if (assetService == null)
                 return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
 
+				// Same name-to-id lookup as in Create, and an unknown name is likewise marked as
+				// the faulty field. The catch below only answers for a lookup that fails.
 				try
 				{
-						// Same name-to-id lookup as in Create, but the id is written back into the
-						// form collection so that the following UpdateModel binds it along with
-						// the other fields; the lookup must therefore run first.
+						// The id is written back into the form collection so that the following
+						// TryUpdateModel binds it along with the other fields; the lookup must
+						// therefore run first.
 						var serviceType = ServiceType.GetList(false).FirstOrDefault(x => x.cServiceName == submitted["cServiceName"]);
-						submitted["nServiceTypeUID"] = serviceType.nServiceTypeUID.ToString();
+						if (serviceType == null)
+								ModelState.AddModelError("cServiceName", L.__("RECORD_NOT_LOCATED_MSG"));
+						else
+								submitted["nServiceTypeUID"] = serviceType.nServiceTypeUID.ToString();
 				}
 				catch (Exception ex)
 				{
@@ -156,7 +160,9 @@
 						return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
 				}
 
-			UpdateModel(assetService, submitted);
+			// As in Create, values that cannot be converted become errors in ModelState; they must
+			// not throw here, outside any try block, where the script would get no JSON reply.
+			TryUpdateModel(assetService, submitted);
 
             using (var db = new CymeToDataContext())
             {
@@ -164,7 +170,9 @@
             }
 
             // Validation runs after the unit conversion, so it checks the stored key rather than
-            // the raw form value.
+            // the raw form value. ModelState may already hold errors from the service name lookup
+            // and from binding; they are reported together with those that Validate adds, and any
+            // of them keeps the record from being saved.
             assetService.Validate(ModelState);
             if (!ModelState.IsValid)
                 return Json(new ExtValidationError(ModelState));
